A popup's style is an untyped string today. Callers have to type one of "recieve", "1btn", "single", "2btn", "gotcha" or "time" exactly right, including the odd "recieve" spelling. Nothing catches a typo, and code that reads the style back can only compare raw strings. The doc comment points to "the defined enum", but the metadata offers no typed way to set or read the style.

The metadata should let callers choose a style from a typed set of values. It should let them read the current style as one of those values and tell whether the stored string is recognised. Converting between the typed values and the style strings should be possible without a popup instance. Every string written today must keep working, and the stored strings must not change.

Right now `Style` is a thin wrapper over the `"style"` key: the getter returns `this["style"] as string` and the setter stores whatever it is given. The doc comment lists the six accepted strings and asks for them to be typed without spaces. It then says "정의된 enum을 참조함", but nothing in this class turns an enum into one of those strings or back. Every call site ends up building a literal or passing a string through. The popup builder in the program does exactly that: it takes a `string style` and assigns `meta.Style = style`. A misspelling only shows up when the popup renders wrongly.

The weakness is in this class's own job, which is to describe a popup. `"recieve"` is misspelled, and a caller who writes the correct English "receive" silently gets a popup with an unrecognised style. `"1btn"` and `"2btn"` are not valid C# identifiers, so a plain enum cannot be turned into these strings with `ToString()`. That rules out the obvious shortcut of `Enum.Parse`. The link between names and strings has to be an explicit table.

I want a typed layer on top of the existing key, not a replacement for it. `Style` stays exactly as it is, with the same key and the same raw get and set. Every current caller and both derived metadata classes keep compiling and behaving the same. The stored value under `"style"` must stay one of the six strings, because the popup view probably switches on that string. So the typed setter has to write those exact strings, including `"recieve"`.

I will nest an enum `StyleKind` inside the class, with `Unknown` as the zero value, followed by `Receive`, `OneButton`, `Single`, `TwoButton`, `Gotcha` and `Time`. Nesting avoids colliding with an enum that may already exist elsewhere in the namespace. I avoid the name `PopupStyle` on purpose. A nested type is inherited by name lookup in `ResultRankingEntityMetaData` and `TrainPopupEntityMetaData`. If either of them refers to an outer type with a plain name, a nested type of the same name would take its place and break them. `StyleKind` is specific enough that this is unlikely. `Unknown = 0` means a default-initialised value and an unparsable string both land on the same clearly "not a style" value.

For string to kind I use a static `Dictionary<string, StyleKind>` built with `StringComparer.OrdinalIgnoreCase`. That needs `System.Collections.Generic`, which the file does not import yet. For kind to string I use a `switch` rather than a second dictionary keyed by the enum. A switch is just as readable for seven cases and needs no enum-keyed dictionary. `Unknown`, or any value outside the enum, maps to `null`.

The public surface is two static helpers: `TryParseStyle(string, out StyleKind)` and `ToStyleString(StyleKind)`. They need no instance, so a builder that only has a string can validate it before making metadata. On the instance I add a `StyleType` property and a read-only `HasKnownStyle` flag. The `StyleType` getter parses `Style` and returns `Unknown` on failure. Its setter assigns `Style = ToStyleString(value)`, so it goes through the same key as the string property. `HasKnownStyle` tells "no style set" or "unrecognised string" apart from a real style without the caller comparing against `Unknown`.

Parsing ignores case and leading or trailing whitespace, using `Trim()` before the lookup. The comment already asks for no spaces, so this only helps; a stray `" 2btn"` from concatenated text still resolves. It does not change what is stored, because parsing only reads. `null` and the empty string return false before the lookup, since `Trim()` on null would throw. `TryGetValue` leaves `kind` at default, which is `Unknown`, on a miss, so the out value is well defined in every branch.

One example under today's code: a caller sets `Style = "2btn"`. The only thing anyone can read back is the string `"2btn"`. Under the new code, `StyleType` returns `StyleKind.TwoButton` and `HasKnownStyle` is true. Setting `StyleType = StyleKind.Receive` stores `"recieve"` under `"style"`, and `Style` then returns `"recieve"`. That is the same value a caller writing the literal gets today.

A second example is an unrecognised string: `Style = "receive"` with the correct spelling. Today this is stored and returned unchanged, and the mistake is invisible. Afterwards it is still stored and returned unchanged, because I do not touch the raw setter. Now, though, `StyleType` returns `Unknown` and `HasKnownStyle` returns false, so a caller or a debug check can catch it. I do not want the raw setter to reject or rewrite unknown strings. That would change what current callers get, and the view may accept strings beyond the six listed.

Setting `StyleType = StyleKind.Unknown` writes `null` to the key. That matches what a caller gets today by assigning `Style = null`, and `Style` then returns null again through the `as string` cast. I do not add a separate "clear" call, because this already expresses it.

I also add a convenience constructor `PopupEntityMetaData(StyleKind style)` that chains to `this()`. That way the button defaults the parameterless constructor sets, both enabled, still apply before the style is stored. The parameterless constructor is unchanged. `new PopupEntityMetaData()` in the scene and game-play code and the implicit base calls in the derived classes keep resolving to it, because adding an overload with one required parameter cannot make those calls ambiguous.

The Style doc comment needs updating. The line saying to refer to the defined enum should now point at `StyleType`, and the comment should say that the six strings stay the stored values. I also document that `"recieve"` keeps its spelling on purpose, so nobody "fixes" the table and breaks the view. The getters for the other properties, including the bool getters that cast, are not part of this and stay as they are.

A test should pin down the round trip for all six kinds: `ToStyleString` followed by `TryParseStyle` returns the same kind, and `ToStyleString(StyleKind.Receive)` is exactly `"recieve"`. It should check that `"2BTN"` and `" time "` parse, and that `"receive"`, `""` and `null` give `Unknown` with false. It should check that the new constructor leaves `OkayButtonEnabled` and `CancelButtonEnabled` true and sets `Style` to the expected string. It should also confirm that assigning `StyleType = StyleKind.Unknown` leaves `Style` null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telreto.FxR.Api;
 
 namespace Telreto.FxR.GUI
@@ -9,12 +10,41 @@
     public class PopupEntityMetaData : EntityMetaData
     {
         /// <summary>
+        /// Style 문자열에 대응하는 팝업 스타일 종류입니다.
+        /// </summary>
+        public enum StyleKind
+        {
+            /// <summary>스타일이 없거나 알 수 없는 문자열</summary>
+            Unknown = 0,
+            /// <summary>"recieve"</summary>
+            Receive,
+            /// <summary>"1btn"</summary>
+            OneButton,
+            /// <summary>"single"</summary>
+            Single,
+            /// <summary>"2btn"</summary>
+            TwoButton,
+            /// <summary>"gotcha"</summary>
+            Gotcha,
+            /// <summary>"time"</summary>
+            Time
+        }
+
+        /// <summary>
         /// Both buttons are enabled by default, so the bool getters do not unbox a missing value.
         /// </summary>
         public PopupEntityMetaData()
         {
             OkayButtonEnabled = true;
             CancelButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// 지정한 스타일로 팝업 메타데이터를 만듭니다. 버튼 기본값은 기본 생성자와 같습니다.
+        /// </summary>
+        public PopupEntityMetaData(StyleKind style) : this()
+        {
+            StyleType = style;
         }
 
         /// <summary>
@@ -102,7 +132,7 @@
         /// <summary>
         /// 팝업의 스타일. 다음 문자열(공백 없이) 중 하나를 입력하면 됩니다.
         /// "recieve, 1btn, single, 2btn, gotcha, time"
-        /// 정의된 enum을 참조함.
+        /// 타입으로 지정하려면 StyleType 속성을 사용합니다. 저장되는 값은 항상 위 문자열입니다.
         /// </summary>
         public string Style
         {
@@ -111,6 +141,34 @@
         }
 
         /// <summary>
+        /// 팝업의 스타일을 StyleKind로 읽거나 씁니다.
+        /// 읽을 때 Style이 비어 있거나 알 수 없는 문자열이면 StyleKind.Unknown을 반환합니다.
+        /// StyleKind.Unknown을 쓰면 Style은 null이 됩니다.
+        /// </summary>
+        public StyleKind StyleType
+        {
+            get
+            {
+                StyleKind kind;
+                TryParseStyle(Style, out kind);
+                return kind;
+            }
+            set { Style = ToStyleString(value); }
+        }
+
+        /// <summary>
+        /// Style에 알려진 스타일 문자열이 들어 있는지 여부
+        /// </summary>
+        public bool HasKnownStyle
+        {
+            get
+            {
+                StyleKind kind;
+                return TryParseStyle(Style, out kind);
+            }
+        }
+
+        /// <summary>
         /// 팝업의 config data
         /// </summary>
         public string ConfigData
@@ -165,5 +223,48 @@
             get { return this["is_overlay_panel"] as bool? ?? false; }
             set { this["is_overlay_panel"] = value; }
         }
+
+        /// <summary>
+        /// 스타일 문자열과 StyleKind의 대응표. "recieve"의 철자는 팝업에서 사용하는 값이므로 그대로 유지한다.
+        /// </summary>
+        private static readonly Dictionary<string, StyleKind> styleKindsByName =
+            new Dictionary<string, StyleKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "recieve", StyleKind.Receive },
+                { "1btn", StyleKind.OneButton },
+                { "single", StyleKind.Single },
+                { "2btn", StyleKind.TwoButton },
+                { "gotcha", StyleKind.Gotcha },
+                { "time", StyleKind.Time }
+            };
+
+        /// <summary>
+        /// 스타일 문자열을 StyleKind로 변환합니다. 앞뒤 공백과 대소문자는 무시합니다.
+        /// 알 수 없는 문자열이면 kind에 StyleKind.Unknown을 넣고 false를 반환합니다.
+        /// </summary>
+        public static bool TryParseStyle(string style, out StyleKind kind)
+        {
+            kind = StyleKind.Unknown;
+            if (string.IsNullOrEmpty(style))
+                return false;
+            return styleKindsByName.TryGetValue(style.Trim(), out kind);
+        }
+
+        /// <summary>
+        /// StyleKind를 Style에 저장되는 문자열로 변환합니다. StyleKind.Unknown이면 null을 반환합니다.
+        /// </summary>
+        public static string ToStyleString(StyleKind kind)
+        {
+            switch (kind)
+            {
+                case StyleKind.Receive: return "recieve";
+                case StyleKind.OneButton: return "1btn";
+                case StyleKind.Single: return "single";
+                case StyleKind.TwoButton: return "2btn";
+                case StyleKind.Gotcha: return "gotcha";
+                case StyleKind.Time: return "time";
+                default: return null;
+            }
+        }
     }
 }
